When an admin logs out or all logins are revoked (for example after a credentials change), the stored tokens are dropped silently. Only a token that runs out by itself produces a LoginExpired websocket event, so connected clients holding a revoked token keep showing a logged-in state until their next request fails. Callers that revoke tokens should be able to ask for the same LoginExpired notification, one per token actually removed. Calls that do not ask must behave exactly as today. No token should ever produce two events, even when revocation races with natural expiry.

The manager has two ways for a token to leave its dictionary. The first is natural expiry: the token raises TokenInvalid, OnTokenInvalid unsubscribes, removes the Id under _tokenLock, and then sends a LoginExpired event through EventWebSocket outside the lock. The second is explicit revocation through InvalidateToken or InvalidateAllTokens. Both unsubscribe the handler under the lock and remove the entry, and neither ever sends anything. The header comment calls this out as deliberate: unsubscribing first means no expiry event follows.

That is a reasonable default, but it leaves a real gap. Revocation is exactly the moment a client would most like to hear about. We know AdminLogin calls InvalidateAllTokens() and InvalidateToken(loginToken). Those look like the "revoke everything" and "log out this one" paths. Today a websocket client whose token was revoked gets no LoginExpired at all. It only finds out when a later LoginTokenValid check fails. The event type already exists and carries just the token Id, so the manager can emit it on revocation without inventing anything new on the wire.

I want this to be opt-in per call. The simplest shape the code suggests is an optional bool notifyClients = false on both InvalidateToken and InvalidateAllTokens. Existing call sites compile unchanged and keep today's silent behaviour, because the default is false. I considered a manager-wide switch set once, like SetTokenFactory, but that is worse. Whether to tell clients depends on why a token is being revoked, not on global configuration. A single logout might not warrant a broadcast, while a forced revocation of all sessions would. A per-call flag keeps that decision with the caller.

Sending has to happen outside _tokenLock, the same as OnTokenInvalid already does. SendEvent goes out to the websocket layer, and holding the lock across it would block LoginTokenValid for every request while clients are being notified.

InvalidateToken therefore records whether it actually removed the entry inside the lock, and sends only after releasing it, and only when the removal happened and the flag is set. For InvalidateAllTokens I copy the keys into a local List<string> before Clear, still under the lock, and iterate that list afterwards. System.Collections.Generic is already imported, so nothing new is needed.

The event-building line is currently written inline in OnTokenInvalid. With three senders I move it into a small private static helper that takes the Id. That way the event type and payload stay identical everywhere and cannot drift apart.

The subtle part is duplicates. OnTokenInvalid unsubscribes itself before taking the lock, so it can already be running when a revocation takes the lock and removes the same Id. Today that race is harmless because revocation is silent. With notifyClients = true, both paths could send a LoginExpired for the same Id. The same race exists in the other direction with GenerateLoginToken, which stores the token before subscribing. An InvalidateAllTokens landing in between finds nothing to unsubscribe, and the handler attached afterwards would later fire for an Id that is no longer stored. The clean rule is that whoever actually removes the entry owns the notification. So OnTokenInvalid checks the result of _tokens.Remove and sends only when it returns true. If an explicit call got there first, that call's flag decides. This does change the racy case slightly: a silent revocation that wins the race now stays silent instead of being followed by a stray expiry event. That matches what the header comment already promises, so I treat it as a fix of the same concern and mention it in the comments.

For concrete values, take a stored token with Id "abc". Today, InvalidateToken("abc") removes it and sends nothing. With the new lines, InvalidateToken("abc") still sends nothing, while InvalidateToken("abc", true) removes it and sends exactly one LoginExpired carrying "abc". InvalidateToken("xyz", true) for an Id that is not stored removes nothing and sends nothing. With "a" and "b" stored, InvalidateAllTokens(true) clears both and then sends two events, one for "a" and one for "b". The order follows the dictionary's key enumeration, which callers should not rely on. InvalidateAllTokens() with no argument clears both silently, as before.

Two comments become inaccurate and need mending. The file header says revocation means no expiry event follows, and the class summary describes events only for tokens that run out. Both should say that revocation is silent by default but can notify, and that at most one event goes out per token. Each new public overload also gets a short summary explaining the flag, matching the doc comment style already used on SetTokenFactory.

Tests should pin down several things. Default calls send no event. Calls with true send exactly one event per removed Id. Revoking an unknown Id with true sends nothing. A token that expires naturally still produces its single event. A token that is revoked before its expiry fires produces no second event. Since the test suite already swaps in a short-lived factory, a test can generate a token, revoke it with true, wait past its lifetime, and assert that only one LoginExpired was observed for that Id.

@@ -1,9 +1,11 @@
 /*
  * Hands out login tokens made by a swappable factory and keeps them in a dictionary keyed by Id,
  * guarded by one lock. It answers whether an Id is still valid. A token leaves the dictionary in
- * one of two ways. InvalidateToken or InvalidateAllTokens first unsubscribe it, so no expiry event
- * follows. Otherwise the token raises TokenInvalid, and the manager removes it and sends a
- * LoginExpired websocket event carrying its Id.
+ * one of two ways. InvalidateToken or InvalidateAllTokens first unsubscribe it; by default no
+ * expiry event follows, but the caller may ask for a LoginExpired websocket event for each token
+ * removed that way. Otherwise the token raises TokenInvalid, and the manager removes it and sends
+ * a LoginExpired websocket event carrying its Id. Whichever path actually removes a token decides
+ * about its event, so at most one event goes out per token.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Keeps the login tokens handed out by the service. A token that runs out is dropped and a
-    /// LoginExpired event with its Id goes to the websocket clients.
+    /// LoginExpired event with its Id goes to the websocket clients. Tokens revoked explicitly are
+    /// dropped silently unless the caller asks for the same event.
     /// </summary>
     public class LoginTokenManager
     {
@@ -68,21 +71,36 @@
             }
         }
 
-        public void InvalidateToken(string loginToken)
+        /// <summary>
+        /// Drops the token with the given Id. When notifyClients is true and the token was still
+        /// stored, a LoginExpired event carrying its Id goes to the websocket clients.
+        /// </summary>
+        public void InvalidateToken(string loginToken, bool notifyClients = false)
         {
+            bool removed = false;
             lock (_tokenLock)
             {
                 ILoginToken token;
                 if (_tokens.TryGetValue(loginToken, out token))
                 {
                     token.TokenInvalid -= OnTokenInvalid;
-                    _tokens.Remove(loginToken);
+                    removed = _tokens.Remove(loginToken);
                 }
+            }
+
+            if (removed && notifyClients)
+            {
+                SendLoginExpired(loginToken);
             }
         }
 
-        public void InvalidateAllTokens()
+        /// <summary>
+        /// Drops every stored token. When notifyClients is true, a LoginExpired event goes out for
+        /// each token that was stored, after the lock is released.
+        /// </summary>
+        public void InvalidateAllTokens(bool notifyClients = false)
         {
+            var removedIds = new List<string>();
             lock (_tokenLock)
             {
                 foreach (ILoginToken token in _tokens.Values)
@@ -90,7 +108,16 @@
                     token.TokenInvalid -= OnTokenInvalid;
                 }
 
+                removedIds.AddRange(_tokens.Keys);
                 _tokens.Clear();
+            }
+
+            if (notifyClients)
+            {
+                foreach (string id in removedIds)
+                {
+                    SendLoginExpired(id);
+                }
             }
         }
 
@@ -98,12 +125,23 @@
         {
             var token = (ILoginToken)sender;
             token.TokenInvalid -= OnTokenInvalid;
+            bool removed;
             lock (_tokenLock)
             {
-                _tokens.Remove(token.Id);
+                removed = _tokens.Remove(token.Id);
             }
 
-            EventWebSocket.Instance.SendEvent(new EventWebSocketData(EventWebSocketData.EventType.LoginExpired, token.Id));
+            // If an explicit invalidation removed the token first, that call decides whether the
+            // clients hear about it, so no second event is sent here.
+            if (removed)
+            {
+                SendLoginExpired(token.Id);
+            }
+        }
+
+        private static void SendLoginExpired(string tokenId)
+        {
+            EventWebSocket.Instance.SendEvent(new EventWebSocketData(EventWebSocketData.EventType.LoginExpired, tokenId));
         }
     }
 }
